The three bulletin queries return null both when no member is logged in and when the bulletin service hands back nothing. A screen that gets null therefore cannot tell whether to ask for a login or to report a failed lookup. The text the service proxy supplies is also lost to callers: the list query only logs it, and the two single-bulletin queries drop it. Callers should be able to learn, after any of these queries, how it ended and what message came with it. Existing signatures, return values and the current log entry must stay as they are.

The list query ends in a single `return null` that serves two situations, and the comment above it says so: no member is logged in, or the list came back null. The two single-bulletin queries have the same ambiguity in another form. They return whatever `GetResultNoPage` gives, which may be null, and they also return null once the code falls past the block that sends the request.

The second gap is the local `msg`. Each query passes it by reference to the service proxy, so the proxy can put an explanation in it. The list query writes that text to the log when the list is null, while the single-bulletin queries never read it after the call. In no case does it reach the caller, who would need it to show something useful to the supplier.

Callers do receive a `MessageInfo` by reference, and it may well carry some of this information. I do not want to rely on it for the login case, though, because no request is sent then and the proxy has no chance to fill it. The controller is the one place that knows whether it sent a request, so the controller should state that fact itself.

The least intrusive way to do this is to keep the outcome of the latest query on the controller. I add a `LastOutcome` property holding a small object with a `Status` and a `Message`. The status is `NotLoggedIn`, `NoResult` or `Succeeded`, with `None` as the value before any query has finished. Code that ignores the property keeps compiling and gets the same return values as today.

I considered two alternatives. Throwing an exception for a missing login would separate the cases clearly, but every caller that handles null today would suddenly have to catch something. Adding a `ref` or `out` parameter would avoid state on the controller, but such parameters cannot be optional in C#, so every existing call would have to change, or each query would need a second version of itself. A property that callers read only when they care is the smaller step.

The weak point of a "latest" property is that it is shared. If two queries run on different threads, a caller can read the outcome of the other thread's query. I accept that and document the property as describing the latest query, since callers probably issue these queries one after another from the interface. What I can rule out cheaply is a mixed reading: `Status` and `Message` live in one object with private setters, and that object is replaced as a whole. A caller that takes the reference once therefore always sees a status and a message from the same query.

An exception from the proxy needs attention too. If the outcome were only written after the call, a query that throws would leave the previous query's `Succeeded` in place, which would be misleading. So each query sets the status to `None` immediately before calling the proxy and records the real outcome only when the call returns. The exception itself still propagates exactly as it does now.

Take a list query while no member is logged in. Under the present lines it returns null and writes nothing to the log. Under the new lines it still returns null and still logs nothing, but `LastOutcome.Status` is `NotLoggedIn` and `LastOutcome.Message` is an empty string. I leave the message empty on purpose, because the status already carries the meaning and the wording of a login prompt belongs to the screen.

Now suppose a member is logged in and the proxy returns null with `msg` set to "timeout". The list query today logs "获取招标公告列表失败:timeout" and returns null. It keeps doing both, and `LastOutcome` additionally holds `NoResult` and "timeout". For the same proxy behaviour, `GetChangeBulletinInfo` today returns null and the word "timeout" disappears. Afterwards the return value is unchanged, while the status and the text can be read from the controller.

I choose the name `NoResult` rather than something like "failed" because a null from the proxy does not prove a failure; it could also mean that no such bulletin exists. The message is what helps the caller decide. Conversely, an empty list is a non-null object, so it counts as `Succeeded`, which matches the existing test that returns any non-null list to the caller. The proxy could also set `msg` to null through the reference, so the outcome object turns a null message into an empty string and callers can display it without a check.

One comment would become false and another incomplete, and both have to follow the behaviour. The one in the list query says that `msg` is only written to the log and never returned, and the one in `GetBulletinInfo` mentions only that it is not logged. Both now say that the text goes to `LastOutcome`. The comment above the shared `return null` gains a hint that the outcome distinguishes the two cases, and the summary at the top of the file mentions the property.

Tests should pin down the distinction and not only the values. With no member set, each of the three queries should return null and leave `NotLoggedIn`. With a substituted proxy that returns null and a message, each should leave `NoResult` with that message, and a returned object or an empty list should leave `Succeeded`. A last case should run a successful query followed by one whose proxy call throws, and check that the status reads `None` and not the earlier `Succeeded`. The constructor obtains its proxy from `ServiceProxyFactory.Create()`, so whether a substitute can be supplied there still has to be checked.

@@ -4,7 +4,8 @@
  * set; without it they send no request and return null. Each request is an '&'-prefixed query
  * string of login name, access token and ids, sent to a method path under the bulletin service URL
  * through the shared service proxy, which fills the caller's ref message objects. The single
- * instance is created on first use of Instance.
+ * instance is created on first use of Instance. After a query, LastOutcome tells whether a request
+ * was sent, whether it brought a result, and which message the proxy gave.
  */
 using System.Collections.Generic;
 using WELRITEC.CommonService;
@@ -23,6 +24,36 @@
 
 namespace WELRITEC.BiddingInfo.Controller
 {
+    /// <summary>
+    /// How the latest bulletin query ended.
+    /// </summary>
+    enum BulletinQueryStatus
+    {
+        /// <summary>No query has been made yet, or the latest one did not come back.</summary>
+        None,
+        /// <summary>No member is logged in, so no request was sent.</summary>
+        NotLoggedIn,
+        /// <summary>The request was sent, but the service proxy returned null.</summary>
+        NoResult,
+        /// <summary>The service proxy returned an object; a list may still be empty.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Status of a bulletin query together with the message the service proxy gave for it.
+    /// </summary>
+    class BulletinQueryOutcome
+    {
+        public BulletinQueryStatus Status { get; private set; }
+        public string Message { get; private set; }
+
+        public BulletinQueryOutcome(BulletinQueryStatus status, string message)
+        {
+            Status = status;
+            Message = message ?? "";
+        }
+    }
+
     class BiddingInfoController
     {
         private static readonly object _obj = new object();
@@ -47,6 +78,22 @@
         private BiddingInfoController()
         {
             commonServiceNormal = ServiceProxyFactory.Create();
+            LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.None, "");
+        }
+
+        /// <summary>
+        /// Outcome of the latest bulletin query, whichever caller made it. The object is replaced
+        /// as a whole, so its Status and Message always belong to the same query.
+        /// </summary>
+        internal BulletinQueryOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Stores the outcome of a query whose proxy call has returned.
+        /// </summary>
+        private void RecordOutcome(object result, string msg)
+        {
+            BulletinQueryStatus status = result != null ? BulletinQueryStatus.Succeeded : BulletinQueryStatus.NoResult;
+            LastOutcome = new BulletinQueryOutcome(status, msg);
         }
 
         /// <summary>
@@ -63,9 +110,12 @@
                 // although the parameters arrive as pageSize, pageNumber.
                 string data = string.Format("&userName={0}&accessToken={1}&stageType={2}&tenderNoNumber={3}&pageNo={4}&pageSize={5}", Common.Consts.MeberShip.LoginAccount.LoginAccount,
                                                                      Common.Consts.MeberShip.LoginAccount.AccessToken, ProjectContext.StageType, tenderNoNumber, pageNumber, pageSize);
-                // The proxy fills pageInfo, msg and commonMessage; msg is only written to the log
-                // and never returned.
+                // The proxy fills pageInfo, msg and commonMessage; msg goes to LastOutcome, and
+                // also to the log when the list is null.
+                // Reset first, so that a call that throws does not leave an older outcome behind.
+                LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.None, "");
                 List<BulletinInfo> bulletinInfo = commonServiceNormal.GetResult<List<BulletinInfo>>(address, data, ref pageInfo, ref msg, ref commonMessage);
+                RecordOutcome(bulletinInfo, msg);
                 if (bulletinInfo != null)
                 {
                     return bulletinInfo;
@@ -75,8 +125,13 @@
                     LogHelper.WriteLog("获取招标公告列表失败:" + msg);
                 }
             }
-
-            // Reached both when no member is logged in and when the list came back null.
+            else
+            {
+                LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.NotLoggedIn, "");
+            }
+
+            // Reached both when no member is logged in and when the list came back null;
+            // LastOutcome tells the two apart.
             return null;
         }
 
@@ -97,10 +152,13 @@
                 string address = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBulletinServiceUrl(),"getSupplierBulletinInfoByBulletinId");
                 string data = string.Format("&userName={0}&accessToken={1}&bulletinId={2}", Common.Consts.MeberShip.LoginAccount.LoginAccount,
                                                                      Common.Consts.MeberShip.LoginAccount.AccessToken, bulletinId);
-                // A null result is returned as is, and msg is not logged here.
+                // A null result is returned as is; msg goes to LastOutcome but is not logged here.
+                LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.None, "");
                 BulletinInfo bulletinInfo = commonServiceNormal.GetResultNoPage<BulletinInfo>(address, data, ref msg, ref messageInfo);
+                RecordOutcome(bulletinInfo, msg);
                 return bulletinInfo;
             }
+            LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.NotLoggedIn, "");
             return null;
         }
 
@@ -144,9 +202,12 @@
                 string address = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBulletinServiceUrl(), "getSupplierChangeBulletinInfoById");
                 string data = string.Format("&userName={0}&accessToken={1}&changeBulletinId={2}", Common.Consts.MeberShip.LoginAccount.LoginAccount,
                                                                      Common.Consts.MeberShip.LoginAccount.AccessToken, changeBulletinId);
+                LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.None, "");
                 BulletinInfo bulletinInfo = commonServiceNormal.GetResultNoPage<BulletinInfo>(address, data, ref msg, ref messageInfo);
+                RecordOutcome(bulletinInfo, msg);
                 return bulletinInfo;
             }
+            LastOutcome = new BulletinQueryOutcome(BulletinQueryStatus.NotLoggedIn, "");
             return null;
         }
     }
